Every time the global clan leaderboard response arrives, the scroller throws away all of its rows and builds the same number again, even when the list is nearly unchanged. That makes each refresh cost as much as the first load and can stall the frame on a long list. A refresh should cost only as much as the list has grown. Rows that are not needed may stay in the scroller as long as they are inactive. Order, contents and the empty list after a failed request stay as they are, and repeated responses must not multiply the once-per-second countdown work.

The expensive moment in this class is the arrival of a leaderboard response. The present code walks scrollerContent from the last child to the first and destroys every one of them. On success it then calls Instantiate(scrollerPrefab) for each ClanData, initialises the copy, moves it to the world origin, parents it under the content and resets its scale. Nothing survives from one response to the next, although the rows all come from one prefab and differ only in the data that Initialise receives.

This is not a one-time cost. ClanScreenHandler calls Initialise on the popup, and the class asks for the leaderboard from there, so the whole teardown and rebuild probably happens each time a player opens the ladder. Cloning a UI prefab, parenting it into a canvas and collecting the destroyed one later are among the dearer things to do in a single frame, and here they scale with the full length of the list.

So I want to keep the rows. A private list, scrollerEntries, holds every entry created so far in scroller order. On success the loop takes the entry at position numShown if there is one and hands it the new ClanData. Only when the list is used up does it instantiate another, place it exactly as today and append it. New rows are always added at the end, so the sibling order keeps matching the leaderboard order.

Take 50 clans followed by a refresh with 48. Today the second response destroys 50 objects and instantiates 48. With reuse it destroys none, instantiates none, initialises 48 existing rows again and deactivates the last two. If a third response then brings 55 clans, today's code destroys 48 and creates 55, while the new code reactivates the two hidden rows and creates only five.

For surplus rows I choose deactivation over destruction. Destroying them would also be correct, but a list whose length wavers by a few clans would keep paying for clones. The price is that the content holds as many objects as the longest leaderboard seen so far, which seems fair. I also avoid hiding everything first and showing it again, because toggling every row would bring back much of the layout work I want to save. Only positions from numNeeded onward are switched off.

The failure case needs care, since the present comment promises that a failed refresh leaves the list empty. I keep that by computing numNeeded as 0 when bSuccess is false, before the two outcomes split. Every entry is then inactive when the error branch runs, so the player sees no stale rows. The next successful response switches them on again before initialising them.

The current teardown also removes things this class did not create, such as sample rows left under the content in the scene. That must continue. When there are more children than known entries, I scan them and destroy those that are not in scrollerEntries. On a first response with three sample rows, the count is 3 against 0 and all three go, as they do now. On an ordinary refresh the counts match and the scan is skipped. Conversely, an entry could be destroyed by other code; today that is harmless, so I drop dead references from the list first instead of letting them throw later.

The countdown belongs to the same cost. InvokeRepeating is called on every successful response, with no cancel just before it. If a second response arrives while the panel stays open, two schedules run and UpdateTimer executes twice per second, then three times after a third. The text comes out the same, so the waste is easy to miss. Cancelling the earlier schedule right before starting the new one keeps it at one call per second, and the immediate first tick remains.

The main risk is in ClanScrollerEntry, which has so far probably only been initialised once per object. Before relying on reuse I have to check that its Initialise overwrites every field, does not stack click listeners, and does not let a late image load for the previous clan land on the new one. A reused row is also initialised while it sits under the content, where a fresh one is initialised before parenting. If Initialise starts a coroutine, a response that arrives after the panel has closed deserves a look.

A test should feed responses of different lengths and check that the active rows match the leaderboard in number and order, that the same objects return after a shrink and regrowth, and that a failure leaves no active row. It should also place a foreign child under the content and see it removed, and count countdown ticks after two responses. ClanJobTests reads a logged tree of GlobalClanLeaderboard; after a single response there are no spare rows, but if that tree is taken after a shrinking refresh and includes inactive objects, its expectations need checking.

@@ -1,6 +1,7 @@
 /*
- * Requests the global clan leaderboard. When the response arrives it rebuilds the scroller with
- * one entry per clan, fills the prize displays and starts a countdown to the ladder's end time
+ * Requests the global clan leaderboard. When the response arrives it refills the scroller with
+ * one entry per clan, reusing the entries of earlier responses and creating only the missing
+ * ones, fills the prize displays and starts a countdown to the ladder's end time
  * that ticks once per second. A failed request shows an error popup and closes the panel. The
  * countdown stops when the ladder ends, on Close, and whenever the object is disabled.
  */
@@ -15,6 +16,9 @@
 	[SerializeField] private Text timeRemainingTF;
 	[SerializeField] private ClanInfoPopup clanInfoPopup;
 	private LadderInfo ladderData = new LadderInfo();
+	// Every entry created so far, in scroller order. Entries beyond the current leaderboard stay
+	// inactive until a longer one needs them.
+	private List<ClanScrollerEntry> scrollerEntries = new List<ClanScrollerEntry>();
 	[SerializeField] private prizeDisplayHandler[] prizeDisplayHandlers;
 
 	public void Initialise() {
@@ -26,31 +30,54 @@
 		
 		int numScrollerChildren = scrollerContent.childCount;
 		
-        // destroy all items in scroller if applicable
-		if(numScrollerChildren > 0) {
-			// Old entries are removed before either outcome is handled, so a failed refresh leaves
-			// the list empty.
+		// An entry may have been destroyed from outside since the last response.
+		scrollerEntries.RemoveAll(entry => entry == null);
+
+        // destroy all items in scroller that are not reusable entries, if applicable
+		if(numScrollerChildren > scrollerEntries.Count) {
 			for(int i = numScrollerChildren - 1; i >= 0; i--) {
-				GameObject.Destroy(scrollerContent.GetChild(i).gameObject);
+				GameObject child = scrollerContent.GetChild(i).gameObject;
+				if(!scrollerEntries.Contains(child.GetComponent<ClanScrollerEntry>())) {
+					GameObject.Destroy(child);
+				}
 			}
+		}
+
+		// Entries that this response does not need are hidden before either outcome is handled, so
+		// a failed refresh leaves the list empty.
+		int numNeeded = bSuccess ? leaderboard.Count : 0;
+		for(int i = numNeeded; i < scrollerEntries.Count; i++) {
+			scrollerEntries[i].gameObject.SetActive(false);
 		}
 
         // show the leaderboard on success, otherwise show an error popup and close
         if (bSuccess)
         {
-			//create all new elements
+			//fill the existing elements first, create new ones only when they run out
+			int numShown = 0;
 			foreach(ClanData clanData in leaderboard) {
-				ClanScrollerEntry scrollerEntry = Instantiate(scrollerPrefab);
+				bool bNewEntry = numShown >= scrollerEntries.Count;
+				ClanScrollerEntry scrollerEntry = bNewEntry ? Instantiate(scrollerPrefab) : scrollerEntries[numShown];
+				if(!bNewEntry) {
+					scrollerEntry.gameObject.SetActive(true);
+				}
 				scrollerEntry.Initialise(clanData, clanInfoPopup, null, false, true);
-				scrollerEntry.gameObject.transform.position = Vector3.zero;
-				// SetParent keeps the world transform by default, so the local scale is reset to 1
-				// afterwards to undo the effect of the parent's scale.
-				scrollerEntry.gameObject.transform.SetParent(scrollerContent);
-				scrollerEntry.transform.localScale = new Vector3(1, 1, 1);
+				if(bNewEntry) {
+					scrollerEntry.gameObject.transform.position = Vector3.zero;
+					// SetParent keeps the world transform by default, so the local scale is reset to 1
+					// afterwards to undo the effect of the parent's scale.
+					scrollerEntry.gameObject.transform.SetParent(scrollerContent);
+					scrollerEntry.transform.localScale = new Vector3(1, 1, 1);
+					scrollerEntries.Add(scrollerEntry);
+				}
+				numShown++;
 			}
 
 			// end timer setup
 			ladderData = ladderRewardInfo;
+			// A countdown from an earlier response may still be running; without this the ticks
+			// would add up.
+			CancelInvoke("UpdateTimer");
 			// The first tick runs immediately, then once every second.
 			InvokeRepeating("UpdateTimer", 0, 1.0f);
 
